Adding a cylinder plot and giving it a sort order takes two calls that repeat the path and coordinates. Adding a curve and setting its pens does the same, and repeats the curve name too. If the two calls drift apart, the settings are aimed at something other than what was just added. Let callers do each pair in one call. Existing calls and handler implementations must keep working unchanged.

A plot has no handle of its own here. AddCylPlot returns void and takes path, x and y, and SetCylPlotSortOrder finds the plot again by the same path, x and y. Curves work the same way with one more key: SetCylPlotCurveAtt takes path, x, y and crv, which are also the first arguments of AddCylPlotCurve. So whoever adds something and then configures it has to write the key twice, and nothing in the signatures ties the two calls together. With float coordinates that is easy to get subtly wrong, for instance by recomputing x for the second call.

Take a plot at x 0.1, y 2 with order 3. Today that is AddCylPlot with 0.1 and 2, followed by SetCylPlotSortOrder with 0.1, 2 and 3. If the second call says 0.2 instead, it compiles and the order is aimed at a different position; what a handler does then has to be checked, but the plot just added probably keeps whatever order it had. With the combined form, the caller passes 0.1 and 2 once and 3 as the last argument, and both underlying calls receive the identical values. For a curve named "c1", the name likewise goes in once and reaches both the adding and the styling call.

I don't want new members on the interface. Plot3DHandler implements it, so a plain new member would stop that class compiling, and a default body would depend on a language version and runtime I would first have to confirm. Extra optional parameters on the existing methods would change signatures that implementers must match. Extension methods avoid both: they are built only from the four methods the interface already declares, and every handler gets them without being touched. I keep the names AddCylPlot and AddCylPlotCurve, with the extra settings after the arguments people already pass. A call with today's arguments still binds to the interface method, since the longer forms need more arguments.

The order inside each helper matters: add first, then configure, because the setter presumably needs the plot or curve to exist. If adding throws, the exception passes through and the setter never runs, just as with two statements in sequence. Null arrays, pens or points are handed on as they are, so any checking stays with the handler. Code outside this namespace needs the using directive for the longer forms to resolve. I also mention them in the comment above AddCylPlot, since someone reading the interface would otherwise not learn about them.

A test should use a recording implementation of IPlot3DHandler. It should pin down that the plot form produces exactly one AddCylPlot and then one SetCylPlotSortOrder with the same path, x and y. The curve form should produce AddCylPlotCurve and then SetCylPlotCurveAtt. Distinct strings for crvPen, devPen and peakPen are worth using there, because three neighbouring string arguments are easy to swap unnoticed.

@@ -49,6 +49,8 @@
 
         /// <summary>
         /// Transforms come as double arrays, while the coordinates and tolerances are float.
+        /// Plot3DHandlerExtensions has longer forms that also set a plot's sort order or a
+        /// curve's pens.
         /// </summary>
         void AddCylPlot(string path, float x, float y, float diameter, float tolLow, float tolUp,
             double[] transform);
@@ -58,4 +60,32 @@
             string devPen, string peakPen, float peakLen, bool closed);
         void SetCylPlotSortOrder(string path, float x, float y, int order);
     }
+
+    /// <summary>
+    /// Adds a plot or a curve and configures it in one call, so that the path, the coordinates
+    /// and the curve name are given only once.
+    /// </summary>
+    public static class Plot3DHandlerExtensions
+    {
+        /// <summary>
+        /// Adds the plot at x and y, then sets its sort order.
+        /// </summary>
+        public static void AddCylPlot(this IPlot3DHandler handler, string path, float x, float y,
+            float diameter, float tolLow, float tolUp, double[] transform, int order)
+        {
+            handler.AddCylPlot(path, x, y, diameter, tolLow, tolUp, transform);
+            handler.SetCylPlotSortOrder(path, x, y, order);
+        }
+
+        /// <summary>
+        /// Adds the curve crv to the plot at x and y, then sets its pens, peak length and closing.
+        /// </summary>
+        public static void AddCylPlotCurve(this IPlot3DHandler handler, string path, float x, float y,
+            string crv, double[] transform, System.Collections.IEnumerable points, string crvPen,
+            string devPen, string peakPen, float peakLen, bool closed)
+        {
+            handler.AddCylPlotCurve(path, x, y, crv, transform, points);
+            handler.SetCylPlotCurveAtt(path, x, y, crv, crvPen, devPen, peakPen, peakLen, closed);
+        }
+    }
 }
